A repeated API call cannot be abandoned today: once an attempt fails and a pause begins, the calling thread sleeps it out and tries again, even if the user has already closed the window. Callers should be able to hand over a cancellation token that ends the pause at once, prevents further attempts and surfaces as a cancelled operation. Existing calls must behave as before.

The two-argument Run picks a repeat rule from the schedule, IsRetryable when the schedule is idempotent and IsPreSend otherwise, and hands Thread.Sleep to the four-argument Run as the way to wait. Thread.Sleep on a worker thread knows nothing about what the rest of the program wants, so a caller that has lost interest has no means of saying so. The pause runs to its end and the next attempt goes out for an answer nobody will read.

The four-argument Run already takes the waiting as a delegate, so the loop itself needs no cancellation logic. A new Run with a CancellationToken can supply a wait on the token's WaitHandle with the same number of milliseconds, then call ThrowIfCancellationRequested. A caller could build that delegate alone, but would then also have to choose the repeat rule, and choosing IsRetryable for a POST by mistake is exactly the error the schedule exists to prevent. So the token version takes the rule from the schedule too, and I move that choice into one private helper that both versions share, rather than keeping two copies of the condition. A null schedule still yields IsPreSend, as now.

The wait's return value does not matter: checking the token afterwards in every case also covers a cancellation that lands just as the pause runs out. A token cancelled before the start throws before the first attempt. An attempt already running is not interrupted, because the call delegate receives no token; if it succeeds, its result is returned even though the token is cancelled. If it fails and no repeat is due, that failure comes out itself. Only where a repeat would have followed does OperationCanceledException take its place. For a POST this has a useful consequence: cancellation is reported only before the first attempt or after a failure IsPreSend accepts, so it should never hide a request the server may have received.

Take a GET whose first attempt fails with a 503 and a pause of 700 ms, with the user leaving after 100 ms. Under the present lines the thread sleeps the full 700 ms and calls again. With the token, the wait ends at about 100 ms, OperationCanceledException is thrown and the call has run once. If the token is never cancelled, the same GET waits 700 ms and repeats just as it does today. CancellationToken.None works as well, since its handle is never signalled.

Tests should pin down that an already cancelled token means zero calls, that cancelling from inside a call which then fails with a 503 gives OperationCanceledException after one call, and that a POST failing with a 503 still surfaces its own exception when cancelled. The existing test that passes sleeps.Add and the health check that passes Thread.Sleep with ApiRetry.IsPreSend both use the four-argument form, which keeps its signature. Callers that adopt the token will probably need to handle OperationCanceledException separately from network errors, so that leaving a window is not shown as a failure.

@@ -43,10 +43,24 @@
         /// <summary>Runs <paramref name="call"/> with the schedule's own repeat rule and <see cref="Thread.Sleep(int)"/>.</summary>
         public static T Run<T>(RetrySchedule schedule, Func<T> call)
         {
-            Func<Exception, bool> retryWhen = schedule != null && schedule.Idempotent
-                ? (Func<Exception, bool>)IsRetryable
-                : IsPreSend;
-            return Run(schedule, call, Thread.Sleep, retryWhen);
+            return Run(schedule, call, Thread.Sleep, RepeatRuleOf(schedule));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> with the schedule's own repeat rule until <paramref name="cancel"/>
+        /// is cancelled: a pause then ends at once and no further attempt is made. An attempt that is
+        /// already running is not interrupted; its result, or a failure that is not to be repeated,
+        /// comes out as it is.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">Cancelled before the first attempt or before a repeat.</exception>
+        public static T Run<T>(RetrySchedule schedule, Func<T> call, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            return Run(schedule, call, ms =>
+            {
+                cancel.WaitHandle.WaitOne(ms);
+                cancel.ThrowIfCancellationRequested();
+            }, RepeatRuleOf(schedule));
         }
 
         /// <summary>Runs <paramref name="call"/>; after a failure that <paramref name="retryWhen"/> accepts,
@@ -66,6 +80,14 @@
                     if (sleep != null) sleep(delays[attempt]);
                 }
             }
+        }
+
+        /// <summary>The repeat rule of a schedule: <see cref="IsRetryable"/> for a GET,
+        /// <see cref="IsPreSend"/> for a call that changes state or when there is no schedule.</summary>
+        private static Func<Exception, bool> RepeatRuleOf(RetrySchedule schedule)
+        {
+            if (schedule != null && schedule.Idempotent) return IsRetryable;
+            return IsPreSend;
         }
 
         /// <summary>A failure worth repeating for a GET: no answer at all, 408, or a gateway 502/503/504.</summary>
